Resolving a dotted property path gives up when the longest declared name leads to a value that cannot continue the path, even though a shorter declared name on the same owner would reach the property. Such paths should resolve. Paths that already resolve must keep their result, a path that ends on a reader-only property must still be refused for writing, and the collected parents must describe only the route actually taken.

TryResolve first looks for an accessor that names the whole remaining path, then walks the dots from the right until it finds a declared prefix. It adds that accessor to parents, reads the value and moves on. The choice is final: the loop overwrites owner and rest, so nothing remembers that a shorter prefix was also available. If the value just read is null, is not an IPropertySource, or declares nothing that fits the remainder, the method returns false. Since accessor names may themselves contain dots, two declared names on one owner can overlap, and then the longest one can hide a valid route.

Take an owner that declares both "style.font", whose value is a plain string, and "style", whose value declares "font.size". For "style.font.size" the first split is at 10, "style.font" matches, the string becomes the owner and "size" is left over. A string is not an IPropertySource, so today the answer is false. With the new lines that attempt fails, the accessor comes back off parents, the split moves to 5, "style" is read, and "font.size" is found there as the leaf. Parents then holds only the "style" accessor.

I want each owner to keep its own position in the remaining path, so the step becomes a small private recursive method that takes the span. An explicit stack inside the existing loop would have to store owner, remainder and split for every level, which is harder to follow for the same effect. Trying the shortest prefix first is no answer either, because it would change which property wins for paths that resolve today. Longest first stays the order, so the first route that succeeds is the one the present loop finds whenever that loop succeeds. Each step consumes at least one character and a dot, so the recursion ends even when objects refer back to each other.

The writable mode needs care. If the longest route ends on a reader-only leaf, falling back could make a write land on a different property than a read of the same path. A non-null leaf together with a false result marks that case, and the search stops there, so the path is refused as it is now. Value-type intermediates are still skipped when writing. PropertyPath asks for a writable leaf with a parents list and discards the owner, so a correct parents list matters to it.

Two effects are visible besides the extra paths that resolve: a getter behind a shorter prefix may now run after a longer one dead-ends, and parents no longer keeps abandoned steps when everything dead-ends. Tests should pin the overlapping example with its parents, the same shape where "style.font" reads null, the reader-only refusal in writable mode, and a path where both routes work and the longer one still wins.

@@ -201,38 +201,43 @@
         /// At each owner it first tries the whole remaining path as one accessor name, so a name
         /// may itself contain dots. Otherwise it looks for the longest dotted prefix. For
         /// "style.font.size", it tries "style.font" and then "style", reads that value, and
-        /// continues with "font.size". When parents is given, each accessor stepped through is
-        /// added in order. The method fails once the current owner is not an IPropertySource, for
-        /// example when a step read null.
+        /// continues with "font.size". A prefix whose value cannot resolve the remainder, for
+        /// example because it read null, is abandoned for the next shorter one. When parents is
+        /// given, each accessor on the route taken is added in order; abandoned steps are removed.
         /// </summary>
         internal static bool TryResolve(object root, string path, System.Collections.Generic.List<IPropertyReader> parents,
             bool writable, out object owner, out IPropertyReader leaf)
         {
             owner = root; leaf = null;
-            if (string.IsNullOrEmpty(path)) return false;
-            ReadOnlySpan<char> rest = path.AsSpan();
-            while (owner is IPropertySource source)
+            return !string.IsNullOrEmpty(path)
+                && TryResolveFrom(root, path.AsSpan(), parents, writable, out owner, out leaf);
+        }
+
+        //Resolves rest from one owner. False with a non-null leaf means the path
+        //names a reader-only property; false with a null leaf is a dead end.
+        static bool TryResolveFrom(object start, ReadOnlySpan<char> rest, List<IPropertyReader> parents,
+            bool writable, out object owner, out IPropertyReader leaf)
+        {
+            owner = start; leaf = null;
+            if (start is not IPropertySource source) return false;
+            leaf = Find(source.PropertyAccessors, rest);
+            // In writable mode a reader-only leaf fails instead of being returned.
+            if (leaf != null) return !writable || leaf is IPropertyAccessor;
+            //No accessor names the whole rest: try the longest declared
+            //prefix, stepping outward one segment at a time.
+            // Also fails on a leading '.', where the only split found is at index 0.
+            for (int split = rest.LastIndexOf('.'); split > 0; split = rest[..split].LastIndexOf('.'))
             {
-                leaf = Find(source.PropertyAccessors, rest);
-                // In writable mode a reader-only leaf fails instead of being returned.
-                if (leaf != null) return !writable || leaf is IPropertyAccessor;
-                int split = rest.LastIndexOf('.');
-                //No accessor names the whole rest: try the longest declared
-                //prefix, stepping outward one segment at a time.
-                IPropertyReader accessor = null;
-                while (split > 0)
-                {
-                    accessor = Find(source.PropertyAccessors, rest.Slice(0, split));
-                    // In writable mode, value-type intermediates are skipped. ReadObject would box
-                    // a copy, and writing into that copy would never reach the parent.
-                    if (accessor != null && (!writable || !accessor.ValueType.IsValueType)) break;
-                    split = rest[..split].LastIndexOf('.');
-                }
-                // Also fails on a leading '.', where the only split found is at index 0.
-                if (split <= 0) return false;
+                IPropertyReader accessor = Find(source.PropertyAccessors, rest.Slice(0, split));
+                // In writable mode, value-type intermediates are skipped. ReadObject would box
+                // a copy, and writing into that copy would never reach the parent.
+                if (accessor == null || (writable && accessor.ValueType.IsValueType)) continue;
                 parents?.Add(accessor);
-                owner = accessor.ReadObject(owner);
-                rest = rest[(split + 1)..];
+                if (TryResolveFrom(accessor.ReadObject(start), rest[(split + 1)..], parents, writable, out owner, out leaf))
+                    return true;
+                // A refused leaf ends the search, so a write never lands on another property than a read.
+                if (leaf != null) return false;
+                parents?.RemoveAt(parents.Count - 1);
             }
             return false;
         }
